The networked player only shows messages to other clients as a side effect of specific game events such as a flag grab, a flag capture or a self-destruct. Game code has no plain way to show a text to every player, for example a countdown or a "waiting for players" notice. Add a way to broadcast a message with a display time to all clients. It should also still work when there is no network connection.

Every RPC receiver in this class that shows text ties it to game state. RPCflagGrab calls g.inform(msg, 1f) and then updates the flag owner on the master. RPCflagWon calls g.inform(msg, 5f) and changes team scores. RPCselfDestruct calls g.inform(msg), but only after it has run selfDestruct on the player. So a caller that just wants everyone to read a sentence has nothing to send. It would have to misuse one of these RPCs and cause its side effects, or call g.inform locally, which only this client sees. NetCar already keeps a netPlayer reference to this component, so the natural entry point for broadcasting belongs here.

I want two new pieces. The first is a public sender, broadcastInform(msg, duration). It sends a new RPCinform to PhotonTargets.All through photonView.RPC, so the sender sees the message as well as the others. The second is the RPCinform receiver, which has no game logic at all. One option is for the sender to call g.inform itself and target Others. I prefer All, because then every client, the sender included, goes through the same receiver code. It also matches how RPCdoDamage is documented as "Sent to All".

Display time follows the two forms of g.inform the file already uses. A positive duration goes to g.inform(msg, duration). Zero or less falls back to g.inform(msg), so a caller can keep Game's default. Both the sender path and the receiver need this choice, so I put it in a small private showInform helper rather than writing the branch twice.

There are three edge cases. First, an empty or null message does nothing on either side, so no empty banner ever shows and nothing is sent over the network. Second, when PhotonNetwork.connected is false, photonView.RPC would fail, so the sender shows the message locally and returns. A single-player test therefore still displays the text. Offline mode probably reports as connected and takes the normal RPC path. Third, nothing already in the class changes: the existing RPC names and signatures stay the same, so clients and saved setups that rely on them are unaffected. The new RPC name only has to exist on both ends, and it does, because both ends live in this class.

Two examples. Today, a call equivalent to showing "Round starts in 5" for 3 seconds is impossible across clients. With the new code, broadcastInform("Round starts in 5", 3f) reaches every client's RPCinform, and each one calls g.inform("Round starts in 5", 3f). The call broadcastInform("Go!", 0f) ends in g.inform("Go!") everywhere. The call broadcastInform("", 2f) does nothing. A test should check three things: an empty message sends no RPC, a non-positive duration picks the one-argument inform, and the disconnected case shows the message locally.

@@ -73,6 +73,27 @@
 		return GetComponent<NetCar>();
 	}
 
+	/// <summary>
+	/// Shows msg for duration seconds on every client, this one included. A duration of zero or
+	/// less uses Game's default. Without a connection the message is only shown here.
+	/// </summary>
+	public void broadcastInform(string msg, float duration) {
+		if (string.IsNullOrEmpty(msg)) return;
+		if (!PhotonNetwork.connected) {
+			showInform(msg, duration);
+			return;
+		}
+		photonView.RPC("RPCinform", PhotonTargets.All, msg, duration);
+	}
+
+	void showInform(string msg, float duration) {
+		if (duration > 0f) {
+			g.inform(msg, duration);
+		} else {
+			g.inform(msg);
+		}
+	}
+
 	// --- RPC receivers
 
 	[RPC]
@@ -191,4 +212,13 @@
 			g.carManager.exitPlayer(carNetID, viewID);
 		}
 	}
+
+	/// <summary>
+	/// Sent by broadcastInform: a plain message for every player, with no game state attached.
+	/// </summary>
+	[RPC]
+	void RPCinform(string msg, float duration) {
+		if (string.IsNullOrEmpty(msg)) return;
+		showInform(msg, duration);
+	}
 }
